DetectCycle hands back every strongly connected component of the greedy subgraph, including single nodes the policy never returns to, so a caller interested only in real cycles must sort them out itself. Callers should be able to ask for just the cyclic components, with existing calls getting what they get today.

DetectCycle is documented as detecting cycles, yet it ends by returning stronglyConnectedComponents exactly as the search filled it. By definition every node belongs to some strongly connected component, so a node the greedy policy passes through once is still a component of its own. The list gives no hint which entries are cycles, and a set of size one is ambiguous: it may be a node that loops to itself or one that is simply left behind.

I want this as an optional argument that is off by default. FRET iterates over the result of a three-argument call, and its trap checks probably care about single dead-end nodes too, so dropping them for everyone would be wrong. Testing the set size alone would also be wrong, because it loses self-loops. The reliable test is whether some node in the component has a greedy successor inside that same component. That covers both larger components and self-loops with one rule. Filtering the finished list, just before it is returned, leaves the search itself alone, and RemoveAll keeps the remaining components in their existing order.

Take a policy where A leads to B, B leads to A or C, and C has no greedy edge. Today the result is {C} and {A, B}, and the default call still gives that. With the option on, C has a null edge and is dropped, while A has B inside its component, so only {A, B} remains. If D's chosen edge leads back to D, {D} stays; if it leads only to C, {D} goes.

The null edge has to be checked before asking for successors, since there is nothing to follow. Looking up greedyPolicy by node is safe because successors must already be keys. A self-loop counts even when the same edge can also leave the node, which the parameter description should make clear. Tests should pin down the self-loop, the dead end, the pass-through node, the order of what is kept, and the unchanged default.

@@ -36,7 +36,9 @@
     /// <summary>
     /// detects Cycles in mergeGraph with a greedy policy
     /// </summary>
-    public static List<HashSet<MergeGraph<T>.Node>> DetectCycle(FRET<T>.Parameters parameters, MergeGraph<T> mergeGraph, Dictionary<MergeGraph<T>.Node, MergeGraph<T>.Edge> greedyPolicy)
+    /// <param name="cyclicOnly">If set, leaves out single nodes that are not their own greedy successor.
+    /// A self-loop counts as a cycle even if the same edge can also leave the node.</param>
+    public static List<HashSet<MergeGraph<T>.Node>> DetectCycle(FRET<T>.Parameters parameters, MergeGraph<T> mergeGraph, Dictionary<MergeGraph<T>.Node, MergeGraph<T>.Edge> greedyPolicy, bool cyclicOnly = false)
     {
         // Every successor met later must also be a key of greedyPolicy, because both dictionaries
         // are indexed directly and a missing key throws.
@@ -64,7 +66,26 @@
                 Strongconnect(parameters, mergeGraph, node, greedyPolicy);
             }
         }
+        if (cyclicOnly)
+        {
+            stronglyConnectedComponents.RemoveAll(scc => !HasCycle(mergeGraph, scc, greedyPolicy));
+        }
         return stronglyConnectedComponents;
+    }
+
+    /// <summary>
+    /// A component holds a cycle exactly if some greedy edge leads from one of its nodes back into it.
+    /// </summary>
+    private static bool HasCycle(MergeGraph<T> mergeGraph, HashSet<MergeGraph<T>.Node> scc, Dictionary<MergeGraph<T>.Node, MergeGraph<T>.Edge> greedyPolicy)
+    {
+        foreach (MergeGraph<T>.Node node in scc)
+        {
+            if (greedyPolicy[node] is { } edge && scc.Overlaps(mergeGraph.GetSuccessorNodes(node, edge)))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
